The receipt detail dialog stays fully live while a verification request is running. A second click on the confirm button sends the same code again, and the dialog can be closed before the answer arrives, leaving the operator unsure whether the code was used up. One confirmation should send the code once. Until the answer comes back, the dialog should ignore further confirm clicks, refuse to close by any route, and show a waiting pointer. After a failed attempt the operator must be able to retry or cancel as before. Printing an already verified receipt must keep working unchanged.

Button_Click is an async void handler that awaits the verification call. While it waits, control returns to the dispatcher and the window goes on taking input. Nothing in the handler records that a request is under way, so from the dialog's point of view the moment during the request looks the same as the moment before it.

The handler decides what to do by comparing button.Content with "确认核销". That label is set in bind, and according to the header comment the rebind as verified happens only after the server's record has come back. For the whole length of the wait the label therefore still says "确认核销", and every click in that window takes the verifying branch again.

Take an unverified code A1 and two quick clicks. Today the first click finds the label equal to "确认核销" and sends A1. The second click finds the same label and sends A1 again. What the server does with the repeat I can only infer: it probably rejects it, in which case the operator gets an error about a code that was in fact accepted, or it answers with success twice and the ticket prints twice. Neither is acceptable for something that uses up a customer's voucher.

Closing is the other half of the same problem. Cancel_Click sets DialogResult to false unconditionally, so a click on cancel in mid-request shuts the dialog while the request carries on. The dialog that opens this one ignores what ShowDialog returns, so nobody learns that a verification was still pending. The operator could then look the same code up again and, if the server has not finished, confirm it a second time.

I want one piece of state that says a request is running, and I want every way in or out of the dialog to respect it. A verifying field does that, and setVerifying is the one place that changes it, together with button.IsEnabled and the pointer. A disabled WPF button does not raise Click, and setVerifying(true) runs synchronously before the await, so there is no gap for a second click to slip through. With A1 and two clicks, the first sets verifying to true and sends the code, and the second never reaches the handler.

Changing the label during the wait would also stop the comparison from matching, but then the click would fall into the other mode and print a ticket for a code that is not verified yet. That shows the label is the wrong thing to steer by. I would rather have bind store the mode in a verified field next to the label and let the handler test that. The label goes back to being display text, and the old warning that both strings must stay identical is no longer needed. For a receipt opened as already verified, bind(true) sets verified to true, so the test !verified is false and the verifying branch is skipped, just as the label "打小票" skips it today.

For closing, a check in Cancel_Click alone is not enough, because Alt+F4 does not go through that handler. Overriding OnClosing covers every ordinary close request: while verifying is true it sets e.Cancel, and then it calls the base method so that existing Closing handlers still run. I keep an early return in Cancel_Click as well, so that DialogResult is never assigned for a close that is about to be refused. CancelEventArgs needs the System.ComponentModel import.

The point at which the state is released matters most. If it were cleared at the very end of the handler, any outer exception handling would run while closing is still refused. An expired session, for instance, probably leads to windows being closed, and this dialog would block that. So I wrap only the await in an inner try with a finally. The finally runs before any enclosing catch body and before the status is examined, which means the window is already free when an error message appears or a handler takes over.

Failure then behaves as it should. Suppose the server answers with status 0: the finally has already enabled the button and restored the pointer, the test result.status != 1 is true, and since verified is still false another click sends the code again. That is a deliberate retry after an answer, and it must stay possible. On success there is a short stretch where the button is enabled and verified is still false, but no await lies between the finally and the status check, and the rebind described in the header probably follows in the same synchronous run, so no click can be handled there.

Because cancel does nothing during the wait, the operator needs some sign of why. A greyed button helps, and Mouse.OverrideCursor with the wait cursor makes it plain across the whole dialog without adding any text. Setting it back to null removes the override. The cost of refusing to close is that a hung request holds the dialog open until the call gives up, so it has to be checked that the call has a sensible timeout.

A test with a verification call that can be held open should pin down that two clicks produce one call, that cancel and Close leave the dialog open until the answer, and that both work again after status 0 and after an exception. It should also confirm that a dialog opened with receipt set to true prints without calling the server. The header comment needs its sentence about the button's text corrected to match.

@@ -2,14 +2,16 @@
  * Shows one third-party receipt and either verifies or reprints it. The receipt flag picks the
  * mode in bind. When true, the status shows the receipt time and the button reads as print. When
  * false, the status reads as unverified and the button confirms verification. Button_Click tells
- * the modes apart by the button's text. Verifying calls UnifiedVerifyReceipt_DianPing, swaps the
- * data field for the server's returned record, rebinds as verified and prints. Both paths print
- * from the data field.
+ * the modes apart by the verified field, which bind sets. Verifying calls
+ * UnifiedVerifyReceipt_DianPing, swaps the data field for the server's returned record, rebinds as
+ * verified and prints. Both paths print from the data field. While the call is running the dialog
+ * takes no second click and does not close, so the code is not sent again before the answer.
  */
 using DAL;
 using DAL.Model;
 using SoltaTix.Apis;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 namespace SoltaTix.Dialog
@@ -33,6 +35,8 @@
             // that day's date filled in; unverified records never read receipTime.
             tbStatus.Text = receipt ? data.receipTime.ToString("yyyy-MM-dd HH:mm") : "未核销";
             button.Content = receipt ? "打小票" : "确认核销";
+            // The label is display only; Button_Click picks its mode from this field.
+            verified = receipt;
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -45,18 +49,52 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving now would hide whether the code ends up verified.
+            if (verifying)
+            {
+                return;
+            }
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, Alt+F4 included, until a running verification is answered.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (verifying)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private void setVerifying(bool value)
+        {
+            verifying = value;
+            button.IsEnabled = !value;
+            Mouse.OverrideCursor = value ? Cursors.Wait : null;
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The mode is read back from the label set in bind, so both strings must stay
-            // identical for verification to run.
-            if (button.Content.ToString() == "确认核销")
+            // An unverified record is verified first; a verified one is only printed again.
+            if (!verified)
             {
                 try
                 {
-                    CallDataResult<ThirdPlantformReceipts> result = await App.admin.UnifiedVerifyReceipt_DianPing(data.code);
+                    CallDataResult<ThirdPlantformReceipts> result;
+                    setVerifying(true);
+                    try
+                    {
+                        result = await App.admin.UnifiedVerifyReceipt_DianPing(data.code);
+                    }
+                    finally
+                    {
+                        // Released before any message or outer handler runs, so a failed attempt
+                        // can be retried and a handler that closes windows is not refused.
+                        setVerifying(false);
+                    }
                     // Only status 1 is success; anything else leaves data and the display
                     // unchanged.
                     if (result.status != 1)
@@ -96,5 +134,15 @@
         /// read it.
         /// </summary>
         private ThirdPlantformReceipts data;
+
+        /// <summary>
+        /// True once the shown record counts as verified; set by bind together with the label.
+        /// </summary>
+        private bool verified;
+
+        /// <summary>
+        /// True while a verification request is unanswered; changed only through setVerifying.
+        /// </summary>
+        private bool verifying;
     }
 }
